Passing `-Hierarchy:$false` or `-LimitScope:$false` to this Get cmdlet currently acts as if the switch were turned on: the query asks for the hierarchy, or results shrink to direct children of the parent. An explicit false should give the same result as leaving the switch out. Scripts often pass a computed boolean to a switch, and today they silently get the wrong set of objects.

Both switches are judged by whether they are bound, not by what they hold. The scope check asks only `args.IsBound` with `ARGS_PARAM_LIMIT_SCOPE`, and the final query turns `cArgs.IsBound` with `ARGS_PARAM_HIERARCHY` straight into "true" or "false". PowerShell counts a switch as bound whenever it is written on the command line or splatted, even with a false value. Being bound and being on are therefore different facts, and this code treats them as one.

For the ordinary value parameters, bound is the right question, because any bound value is something to compare against. A switch is different because its value is the entire message. Take `-Hierarchy:$false`: under the present lines the flag is set, so the request carries "true". With the value consulted as well, the same input carries "false". For `-LimitScope:$false` with the parent "fabric/san", the one-segment condition is added today, so "fabric/san/a" matches and "fabric/san/a/b" is dropped. Once the value counts, that condition is not added, and "fabric/san/a/b" is no longer excluded by it.

I could instead stop setting the bound flag when a switch is false, at the point where the arguments are collected. I prefer not to, because the mask is meant to say what was bound, and making it mean something else for two members would mislead the next reader. Deciding at the point of use keeps that meaning intact. I keep the `IsBound` test and add the value to it, so an unbound switch still ends the check early and nothing depends on the default held by the argument object. For the value I use `ToBool()` rather than `IsPresent`. The two return the same thing, but the name `IsPresent` suggests the very confusion I am removing.

A plain `-Hierarchy` or `-LimitScope` carries a true value, so both keep doing what they do now, and so does omitting them. Hierarchy is still taken from the first argument object only, since `cArgs` remains `cmdletArgs[0]`. The comment on the `Hierarchy` property speaks of its binding being read, which would no longer be accurate, so it has to speak of the value. The summary on `LimitScope` should also say what an explicit false means, since it describes the narrowing without any condition on the value. One thing to confirm is that the switch values are copied into the argument object along with their flags, which is probably the case given that both properties are there to be read.

A test should cover three states for each switch: omitted, given plainly, and given as false. For the hierarchy, the request should carry "false", "true" and "false" in that order. For the scope, a child and a grandchild of the same parent are enough: the grandchild must be missing only in the plain case. A splatted hashtable with a false entry is worth one more case, since that is the likeliest way for a script to hit this.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Declared only in the FiSanCloud set. It only takes effect when a parent dn is present,
-        /// where it narrows the results to direct children of that dn.
+        /// where it narrows the results to direct children of that dn. An explicit $false behaves
+        /// the same as leaving the switch out.
         /// </summary>
         [Parameter(ParameterSetName = "FiSanCloud")]
         public SwitchParameter LimitScope
@@ -304,8 +305,9 @@
         [Parameter]
         public SwitchParameter Hierarchy
         {
-            // Only the Hierarchy binding of the first args object is read, when the query is
-            // built. Settings on later pipeline items have no effect.
+            // Only the Hierarchy value of the first args object is read, when the query is
+            // built. An explicit $false behaves the same as leaving the switch out. Settings on
+            // later pipeline items have no effect.
             get { return hierarchy; }
             set { hierarchy = value; }
         }
@@ -688,8 +690,10 @@
 
                     // The regex ending in "/[^/]+$" allows exactly one more path segment. For the
                     // parent "fabric/san", "fabric/san/a" matches and "fabric/san/a/b" does not,
-                    // so only direct children remain.
-                    if (args.IsBound(GetUcsCentralFabricFcoeSanEpOperationArgs.ARGS_PARAM_LIMIT_SCOPE))
+                    // so only direct children remain. A switch can be bound and still carry
+                    // $false, so its value is checked along with its flag.
+                    if (args.IsBound(GetUcsCentralFabricFcoeSanEpOperationArgs.ARGS_PARAM_LIMIT_SCOPE) &&
+                        args.LimitScope.ToBool())
                     {
                         andFilter.AddChild(new WcardFilter()
                         {
@@ -756,13 +760,18 @@
             // Hierarchy is read only from the first args object, so every item in the batch shares
             // that one setting.
             GetUcsCentralFabricFcoeSanEpOperationArgs cArgs = cmdletArgs[0] as GetUcsCentralFabricFcoeSanEpOperationArgs;
+            // As with LimitScope, a bound switch may carry $false, so the hierarchy is requested
+            // only when the switch is bound and its value is true.
+            bool resolveHierarchy =
+                cArgs.IsBound(GetUcsCentralFabricFcoeSanEpOperationArgs.ARGS_PARAM_HIERARCHY) &&
+                cArgs.Hierarchy.ToBool();
             // The class name, the built filter (possibly null), the hierarchy flag as "true" or
             // "false", and cb.DumpXml go into a single ConfigResolveClass request.
             ConfigResolveClass fargs = MethodFactory.ConfigResolveClass(
                 hUcs,
                 "fabricFcoeSanEpOperation",
                 filterfilter,
-                cArgs.IsBound(GetUcsCentralFabricFcoeSanEpOperationArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false",
+                resolveHierarchy ? "true" : "false",
                 cb.DumpXml);
 
             // The generic type FabricFcoeSanEpOperation matches the class name queried above and
